The activity buttons on the main panel always fill the grid in creation order, so a button showing a red-dot count can sit behind several that have nothing to offer. Please add a per-panel option, set in the inspector and off by default, that gives the first places to active buttons with a tip count above zero and keeps creation order within each group. The order should follow as counts appear or clear, and opening the panel should show the right order at once, without buttons sliding. With the option off, the layout stays exactly as it is now.

SetShrinkage decides where every button goes. It walks _ActivityBtnList from the front, and each button that is active while the panel is open takes _positionList[num], after which num goes up by one. The order of the list is therefore the order on screen, and nothing in that loop knows about tip counts. The count only passes through SetBtnState, which hands it to the button with SetUnfinishedTask and then forgets it. The layout code has nothing to sort by, and a count change never leads to a new layout.

Take three active buttons in list order, with counts 0, 0 and 2. Under the present lines they take _positionList[0], _positionList[1] and _positionList[2], so the only one that wants attention comes last. With the option on, the third button takes _positionList[0] and the other two take _positionList[1] and _positionList[2]. With the option off, the result is the same as today.

The obvious shortcut is to sort _ActivityBtnList itself, and I rule that out. ClearSpecifiedBtn destroys transform.GetChild(index) and then removes the list entry at the same index, so the list has to stay in step with the child order. The first-recharge button also has its position remembered as a number in num. Reordering the list would sooner or later destroy the wrong object. The order for layout has to be a separate view that leaves the list alone.

So I add GetLayoutOrder, which SetShrinkage walks instead. With isTipsFirst false it returns _ActivityBtnList directly, so the default path visits the same buttons in the same sequence. With it true, it builds a new list in two passes, first the buttons that have tips and then the rest. Two passes keep creation order inside each group without depending on a sort being stable, and List.Sort gives no such promise.

The layout also has to know which buttons have tips. I could ask the button for its count, but I only know that it accepts one through SetUnfinishedTask, and I don't want this change to depend on a getter that may not exist. Keeping the buttons themselves in _tipBtnList is enough, because the ordering only needs to know whether a count is above zero. I prefer that to storing the numbers, since ranking by size would make buttons swap places with every small change in a count.

SetBtnState is the right place to record this, because it already receives the count and looks up the button it belongs to. RefreshTipBtn compares the new state with the recorded one and reports whether the button changed group. Only then does SetBtnState run the layout again. A count going from 2 to 5 leaves the buttons where they are, while 5 to 0 sends the button back to its normal place among those without tips. The recording happens whether or not the option is on, so ticking the box during play takes effect at the next layout with correct data.

Opening the panel needs some care. InitUI first lays the buttons out with hasTween false and only afterwards runs the handlers that bring in the counts. If SetBtnState simply called SetShrinkage at that point, the default hasTween of true would make buttons slide into place every time the panel opens, and several layouts could run one after another. The _isLayoutReady flag goes false right after the first layout and comes back true after the last count sync, which holds those calls back.

Once the counts are in, InitUI does one more direct layout, but only when the option is on. I considered moving the existing first layout below the handlers instead, but that would change the sequence for every panel, including those that never use the option. A second pass over a handful of buttons is cheap, and the default path keeps its current order of calls. Later count changes use the tween, which suits a button moving while the player is watching.

Inactive and collapsed buttons need no extra handling. GetLayoutOrder returns every button, including the hidden ones, and the existing check on _isOpen and IsActived still decides who gets a slot. OperationalActivityAnswer is created with ActivedType.False, so it can receive a count while hidden. It is then recorded as having tips but uses no slot, and it moves to the front group when it is shown and the layout next runs. The number of slots used is the same as before, because only the sequence differs.

Removal has to be matched as well. When ClearSpecifiedBtn drops a button, the same button must leave _tipBtnList, otherwise a reference to a destroyed object stays behind. That has to happen before RemoveAt, while the index still points at the right entry. Clear empties the new list together with the old one. Neither place starts a layout of its own, so removal leaves the remaining buttons where they are until the next layout, as it does now.

For callers, the only visible addition is the public isTipsFirst field, which follows from its being an inspector setting. SetBtnState keeps its signature. MainPanel calls SetBtnActived with a part type and a flag, and that call still compiles and behaves as before while the option is off. Existing prefabs have no stored value for the field, so they should start with false.

A test should pin down the default first: with the option off, counts of 0, 0 and 2 leave the slots in list order. With it on, the same counts put the third button in the first slot and keep the other two in their relative order. Clearing the 2 should restore the original order, and raising it to 5 should start no layout. I would also check that a hidden button with a count takes no slot, and that enabling the panel puts the buttons in their final places without a tween.

@@ -19,6 +19,17 @@
 	/// </summary>
 	List<Vector3> _positionList = new List<Vector3>();//保存所有手活动按钮的原始位置
 	ActivityBtn _ActivityBtn;//首充按钮
+	/// <summary>
+	/// Inspector option. When true, active buttons with a tip count above zero take the first
+	/// slots; when false, slots follow creation order.
+	/// </summary>
+	public bool isTipsFirst = false;
+	/// <summary>
+	/// Buttons whose last count was above zero. Kept apart from _ActivityBtnList, whose order must
+	/// stay the same as the order of the transform children.
+	/// </summary>
+	List<ActivityBtn> _tipBtnList = new List<ActivityBtn>();
+	bool _isLayoutReady = false;//初始化同步数量期间为false，避免重复布局
 	/// <summary>
 	/// Position in _ActivityBtnList of the first-recharge button, taken from _index when that
 	/// button is created; ClearSpecifiedBtn uses it to find what to remove.
@@ -96,6 +107,27 @@
 			return;
 		}
         activityBtn.SetUnfinishedTask(count);
+        bool isChanged = RefreshTipBtn(activityBtn, count > 0);
+        // Only a button that gains its first tip or loses its last one can change the order.
+        if (isChanged && isTipsFirst && _isLayoutReady) {
+            SetShrinkage(_isOpen);
+        }
+	}
+
+	/// <summary>
+	/// Records whether the button has tips. Returns true only when that differs from the last
+	/// recorded state, so a count going from 2 to 5 returns false.
+	/// </summary>
+	bool RefreshTipBtn(ActivityBtn activityBtn, bool hasTips) {
+		if (_tipBtnList.Contains(activityBtn) == hasTips) {
+			return false;
+		}
+		if (hasTips) {
+			_tipBtnList.Add(activityBtn);
+		} else {
+			_tipBtnList.Remove(activityBtn);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -149,6 +181,8 @@
 
         // The first layout is applied directly, without a tween.
         SetShrinkage(_isOpen,false);
+        // Holds back the tweened layouts of SetBtnState until all counts below are in.
+        _isLayoutReady = false;
         FirstRechargeHandler();
         OnPlayerDataChangedHandler();
         // Each call syncs one button's count with current tip data; the three Award calls all end
@@ -158,6 +192,11 @@
         OnRefreshActivityBtnHanlder((int)MainModuleType.InviteCodeAward,PartType.Award);
         OnRefreshActivityBtnHanlder((int)MainModuleType.OperationalActivityGrenaral, PartType.OperationalActivityGrenaral);
         OnRefreshActivityBtnHanlder((int)MainModuleType.OperationalActivityAnswer, PartType.OperationalActivityAnswer, true);
+        _isLayoutReady = true;
+        // The counts are known only now, so the tip order is applied here, again without a tween.
+        if (isTipsFirst) {
+            SetShrinkage(_isOpen, false);
+        }
         // These lookups use the result without a null check, which relies on both buttons having
         // been created above.
         Singleton<NameManager>.Instance.SaveBeginGuideBtn(GetActivityBtn(PartType.OperationalActivityGrenaral).gameObject, "Operational_btn");
@@ -206,6 +245,7 @@
         {
             Destroy(transform.GetChild(index).gameObject);
         }
+        _tipBtnList.Remove(_ActivityBtnList[index]);
         _ActivityBtnList.RemoveAt(index);
     }
 
@@ -214,6 +254,7 @@
 			Destroy(_ActivityBtnList[i].gameObject);
 		}
 		_ActivityBtnList.Clear();
+		_tipBtnList.Clear();
 		_positionList.Clear();
 	}
 
@@ -231,16 +272,40 @@
         SetShrinkage(_isOpen);
 	}
 	/// <summary>
-	/// Open and active buttons take stored slots in sequence; all others go to x = 500. Example:
-	/// with the second button inactive, the third button gets _positionList[1]. With hasTween false
-	/// buttons are placed at once; otherwise iTween moves them in local space over 0.15 seconds.
+	/// Order in which SetShrinkage visits the buttons. With isTipsFirst, buttons with tips come
+	/// before the others and each group keeps creation order; _ActivityBtnList is never reordered.
+	/// </summary>
+	List<ActivityBtn> GetLayoutOrder() {
+		if (!isTipsFirst) {
+			return _ActivityBtnList;
+		}
+		List<ActivityBtn> layoutList = new List<ActivityBtn>(_ActivityBtnList.Count);
+		for (int i = 0; i < _ActivityBtnList.Count; i++) {
+			if (_tipBtnList.Contains(_ActivityBtnList[i])) {
+				layoutList.Add(_ActivityBtnList[i]);
+			}
+		}
+		for (int i = 0; i < _ActivityBtnList.Count; i++) {
+			if (!_tipBtnList.Contains(_ActivityBtnList[i])) {
+				layoutList.Add(_ActivityBtnList[i]);
+			}
+		}
+		return layoutList;
+	}
+
+	/// <summary>
+	/// Open and active buttons take stored slots in the sequence of GetLayoutOrder; all others go
+	/// to x = 500. Example: with isTipsFirst off and the second button inactive, the third button
+	/// gets _positionList[1]. With hasTween false buttons are placed at once; otherwise iTween
+	/// moves them in local space over 0.15 seconds.
 	/// </summary>
 	void SetShrinkage(bool isOpen , bool hasTween = true) {
         _isOpen = isOpen;
 		Vector3 position = Vector3.zero;
 		int num = 0;
-        for (int i = 0; i < _ActivityBtnList.Count; i++) {
-            ActivityBtn activityBtn = _ActivityBtnList[i];
+        List<ActivityBtn> layoutList = GetLayoutOrder();
+        for (int i = 0; i < layoutList.Count; i++) {
+            ActivityBtn activityBtn = layoutList[i];
 			if ((_isOpen) && (activityBtn.IsActived)) {
 				position = _positionList[num];
 				num++;
